When a travelling creature arrives, it is added to the destination room's entity list, but it is never taken out of the room it was in. Its abstract position also still points at the old room. The creature ends up listed in two rooms, or twice in the same room. Arrival should leave the creature in exactly one room, with its position set to the entrance it came through.

Once the countdown runs out and the destination room is ready for AI, `Update` does three things. It works out the entrance tile from `LocalCoordinateOfNode(dest.abstractNode)`, pushes that tile off the room edge, and calls `destRoom.AddEntity(creature)` before `EnterFromBorderExit`. Nothing touches the room the creature is currently in, and `creature.pos` is never assigned. The abstract bookkeeping is therefore left inconsistent. The old room still lists the creature among its entities, the new room lists it too, and `creature.pos.room` still names the old room. If the creature's position already refers to the destination room, the unconditional `AddEntity` gives that room a second entry for the same creature. The den-moving caller builds `dest` as `new WorldCoordinate(denRoom.index, -1, -1, 0)`, so that duplicate is probably a real case whenever the creature already sits in the den room.

An example: a creature at room 5 travels to node 2 of room 12, and node 2 lies on the left edge at tile (0, 10). Today room 5 keeps the creature in its entities, room 12 gains it, and `creature.pos.room` stays 5. After the fix, room 5 drops it, room 12 holds it once, and `creature.pos` becomes room 12, tile (0, 10), node 2. The pushed tile (-59, 10) is still what goes to the pathfinder and to `EnterFromBorderExit`. If `creature.pos.room` is already 12, the rooms are left alone and only the position is refreshed.

One option is routing everything through an abstract move to the new coordinate. That would also drag along whatever the creature is stuck to and may run room-change logic I do not want to trigger here. I keep to the calls that already fit this spot. I look up the current room with `Main.game.world.GetAbstractRoom`, the same way the file already finds `destRoom`. I remove the creature from it only when it differs from `destRoom`, and I add it to `destRoom` only in that same case. `GetAbstractRoom` may probably return null for an index outside the world, so the removal checks for null. When there is no old room, the creature is still added to the destination.

For the new position, I want the entrance node itself, not the pushed tile. The push moves the tile 59 or 99 tiles outside the room, which is only meaningful for the border-entry hand-off. So I copy `entrancePos` into a separate coordinate right after its `abstractNode` is set and before the push. `WorldCoordinate` is a struct, so the copy does not follow the later `Tile +=`. `LocalCoordinateOfNode` is expected to fill in the destination room's index, so the copy's room is `dest.room`. The pathfinder hint, the `vultureabnormalfly` flag and the `EnterFromBorderExit` call are unchanged, and so is their order.

A test should move a creature between two different rooms and check three things: it appears in the target room's entities exactly once, it is gone from the source room, and its `pos.room` and `pos.abstractNode` match the destination. A second case should start the creature already in the destination room and confirm that no duplicate entry appears.

@@ -42,6 +42,9 @@
                 }
                 WorldCoordinate entrancePos = destRoom.realizedRoom.LocalCoordinateOfNode(dest.abstractNode);
                 entrancePos.abstractNode = dest.abstractNode;
+                // The entrance node itself, taken before the push below, becomes the creature's
+                // abstract position in the destination room.
+                WorldCoordinate nodePos = entrancePos;
                 IntVector2 pushDir = new IntVector2(0, 1);
                 // The push defaults to upward. A left-edge entrance pushes left, a right-edge
                 // entrance pushes right, and a bottom-edge entrance pushes down.
@@ -60,7 +63,18 @@
                 // Moves the target tile past the entrance, 99 tiles for an upward push and 59
                 // otherwise. For example, a left-edge entrance at x 0 ends up at x -59.
                 entrancePos.Tile += pushDir * ((pushDir.y == 1) ? 99 : 59);
-                destRoom.AddEntity(creature);
+                // The creature leaves the room it is listed in and joins the destination room once.
+                // A creature that is already in the destination room is not added a second time.
+                AbstractRoom fromRoom = Main.game.world.GetAbstractRoom(creature.pos.room);
+                if (fromRoom != destRoom)
+                {
+                    if (fromRoom != null)
+                    {
+                        fromRoom.RemoveEntity(creature);
+                    }
+                    destRoom.AddEntity(creature);
+                }
+                creature.pos = nodePos;
                 creature.vars().vultureabnormalfly = true;
                 // The pathfinder is given this entrance position only when the creature is not
                 // heading into a den.
